The value items built from the pump type definitions repeat every name as often as it occurs, and they include an empty entry for any pump type without a name. The name is both the key and the displayed text, so repeated entries cannot be told apart, and picking the empty one identifies nothing. The value items should offer each usable pump type name exactly once, in the order of the collection, and leave blank names out. The collection itself must keep all its pump types, and loading and saving must stay as they are.

GetValueItems walks the collection and creates one ValueItem per pump type, passing PumpTypeName twice: once as the key and once as the display text. Nothing looks at the name first. The comment above that call already admits the consequence, namely that duplicate names give duplicate value items. It says nothing about names that are empty, which go through the same call just as freely.

An empty name is not far-fetched. FromXml creates each instance with new PcfPumpType("") and relies on the child element to supply the name. If a PumpType element carries no name, the pump type most likely keeps the empty string and is added to the collection all the same. From there it reaches the value items with an empty key and an empty text. I still have to confirm how PcfPumpType.FromXml treats a missing name, but an element that stores an empty name explicitly should end up in the same place.

Take a collection whose names are "Rotary", "Rotary", "" and "Gear". Today the method gives four items with the keys "Rotary", "Rotary", "" and "Gear". The two "Rotary" items agree in key, text, separator and both flags, so a choice between them means nothing. With the new lines the result is two items, "Rotary" and "Gear", in that order. A collection holding only "Gear" and "Rotary" gives the same two items before and after.

Dropping a repeated name loses no information, because every argument passed to ValueItem is either the name or the same for all entries. The first occurrence stays and later ones are skipped, so the remaining items keep their relative order. Making the texts unique instead, say by appending a counter, would be worse: the shown text would no longer be the pump type name, and a changed key would match no definition.

I compare names with StringComparer.Ordinal. "Rotary" and "rotary" therefore remain two entries, as they are now. Folding case would hide a pump type on the strength of a rule that nothing in this code establishes, and whoever looks up the chosen key probably compares exactly. The same caution applies to surrounding spaces: "Gear " and "Gear" stay separate, and the key handed out is the stored name, never a trimmed version of it.

Blank needs a definition, and I count null, the empty string and names made only of white space. A name of two spaces looks exactly like an empty entry to the person choosing, so it belongs in the same group. The test uses a null comparison followed by Trim, because string.IsNullOrWhiteSpace would tie the file to a newer framework version than the project may target. The null case also has to be settled before the lookup of known names, since a Dictionary rejects a null key with an exception.

The obvious alternative is to refuse such pump types on load or when they are added. I decide against that. The system definitions keep one of these collections and write it under a PumpTypes element with PumpType children, so discarding entries in FromXml would make them vanish from saved data at the next save. Somebody who has just added a pump type and not named it yet would lose it too. The list of choices is where a blank or repeated name does harm, so that is where it gets filtered.

The filtering goes into a private method, GetSelectableNames, which returns the names as a list, with a small IsBlankName check beside it. GetValueItems then only turns names into value items, and the rule about which names qualify can be read in one piece. I use a Dictionary for the names already taken rather than searching the result list for each entry. It needs only System.Collections.Generic, which is the one extra using directive.

Some comments have to follow. The summary of GetValueItems promises an object synchronous to the content of the collection, and that stops being true once entries can be skipped, so it has to state what is offered and in what order. The remark about duplicate value items goes as well. At the point in FromXml where the instance starts with an empty name, I want a note that nameless pump types are kept there on purpose, otherwise the next reader may be tempted to filter them in that loop. The class remarks state the same distinction between contents and choices.

A caller can notice one thing: the number of value items may now be smaller than the number of pump types. Code that takes the position of a value item and uses it as an index into the collection would go wrong when a blank or repeated name comes before it. Since the key is the name, I expect callers to go by key, but that has to be checked before merging. For collections where every name is present and unique, positions still line up.

I leave one neighbouring question alone. A name could contain the character passed as valueSep, and depending on how ValueItem uses that character the entry might be awkward to split again. Whether that needs escaping or rejecting is a matter for ValueItem, and guessing at it here could hide a perfectly valid pump type. Such names are passed on unchanged, exactly as they are today.

Tests should pin down the mixed example above with its two resulting keys in order, and a collection with only blank names, covering an empty string and a name of spaces, which must give an empty ValueItemCollection rather than null or an exception. A pair differing only in case must yield two items. One more test should call GetValueItems on a collection with repeated and blank names and then verify that the collection still holds all of its pump types, because the filter must never touch the contents.

@@ -1,12 +1,17 @@
 namespace ZennoRen.PCF.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using ZennoRen.NLib.Common;
 
     /// <summary>
     /// Definies a collection of <see cref="PcfPumpType"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The collection may contain pump types with blank or repeated names. They are kept, loaded
+    /// and stored like any other pump type, but they are not offered as separate value items.
+    /// </remarks>
     internal class PcfPumpTypeCollection : PcfBaseCollection<PcfPumpType>, IXmlIOCollection
     {
         // private fields
@@ -41,8 +46,14 @@
 
         /// <summary>
         /// Returns a <see cref="NLib.Common.ValueItemCollection"/> object,
-        /// synchronous to the content of this (<see cref="PcfPumpTypeCollection"/>) object.
-        /// </summary>
+        /// offering each usable pump type name of this (<see cref="PcfPumpTypeCollection"/>) object
+        /// exactly once, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// Pump types with a blank name are left out, and a repeated name is offered only at its
+        /// first occurrence. The result can therefore contain fewer items than this collection, so
+        /// a value item has to be matched to its pump type by name and not by position.
+        /// </remarks>
         /// <param name="valueSep">The value item seperation char.</param>
         /// <returns>The <see cref="NLib.Common.ValueItemCollection"/> object.</returns>
         public ValueItemCollection GetValueItems(char valueSep)
@@ -51,11 +62,10 @@
             ValueItemCollection tR = new ValueItemCollection();
 
             // add items
-            foreach (PcfPumpType pt in this)
-            {
-                // The pump type name serves as both key and display text, so duplicate names give
-                // duplicate value items.
-                tR.Add(new ValueItem(pt.PumpTypeName, pt.PumpTypeName, valueSep, false, false));
+            foreach (string name in this.GetSelectableNames())
+            {
+                // The pump type name serves as both key and display text.
+                tR.Add(new ValueItem(name, name, valueSep, false, false));
             }
 
             // return
@@ -124,7 +134,9 @@
                 // add references elements
                 foreach (XmlElement child in xElement.SelectNodes(string.Format("./{0}", childElementName)))
                 {
-                    // The name is empty at first and is filled from the child element.
+                    // The name is empty at first and is filled from the child element. A pump type
+                    // that remains without a name is kept here on purpose, so that it is not lost
+                    // with the next storage process. Only GetValueItems leaves it out.
                     pt = new PcfPumpType("");
                     pt.FromXml(child);
                     this.Add(pt);
@@ -141,5 +153,53 @@
                 throw new PcfSystemException(ex);
             }
         }
+
+        /// <summary>
+        /// Collects the pump type names that can be offered for selection.
+        /// </summary>
+        /// <returns>The distinct names that are not blank, in the order of their first occurrence.</returns>
+        private List<string> GetSelectableNames()
+        {
+            // returns
+            List<string> tR = new List<string>();
+
+            // Names are compared exactly, so names that differ only in case stay separate.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            // collect names
+            foreach (PcfPumpType pt in this)
+            {
+                string name = pt.PumpTypeName;
+
+                // check for blank name (must come first, null is no valid dictionary key)
+                if (IsBlankName(name))
+                {
+                    continue;
+                }
+
+                // check for repeated name
+                if (known.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                known.Add(name, true);
+                tR.Add(name);
+            }
+
+            // return
+            return tR;
+        }
+
+        /// <summary>
+        /// Checks whether the specified pump type name is missing or consists of white space only.
+        /// </summary>
+        /// <param name="name">The pump type name to check.</param>
+        /// <returns>True if the name does not identify a pump type, otherwise false.</returns>
+        private static bool IsBlankName(string name)
+        {
+            // return
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
